On the service graph form, the Y-axis buttons can leave the main graph with no usable range. Lowering the upper limit, raising the lower limit or pressing zero takes no account of where the other limit stands, so the two can meet or swap places. The default button can do the same when the data is nearly flat or below zero. Starting from a proper range, each of these buttons should always leave the upper limit above the lower one. The limit the operator did not press should move along when necessary, so the operator can keep walking through the values.

The Y buttons all work on the same pair of numbers, the `BeginValue` and `EndValue` of the main graph's `yAxis`. The button that lowers the maximum asks `NextLimit` for the next grid value down and passes it to `SetYInterval` with the current minimum. The button that raises the minimum does the mirror image. Neither looks at how the new limit compares with the one it keeps, and that is the whole cause of the problem.

Take a range of 5 to 10 and lower the maximum. The next value down on the 1-2-5 grid is 5, so the present code asks for 5 to 5, which has no height. A second press asks for 5 to 2, which is upside down. Raising the minimum from a range of 2 to 5 likewise asks for 5 to 5, then 10 to 5. I still have to check whether `SetYInterval` copes with such input in some way, but the form should not be asking for it.

The zero button has the same gap. It pairs 0.0 with whatever `EndValue` is, so a range of -10 to -5 becomes 0 to -5. The default button gets there by arithmetic. With `lastMin` and `lastMax` both 0.22, the ends round to 0.2 and 0.2. With both at -10, multiplying by 1.1 pushes the upper end to -11, below the lower end of -10, because the headroom factor works the wrong way on negative values.

The simplest cure would be to ignore a press that would close the range. I decide against it, because the operator then has a button that does nothing and no hint that the other limit is in the way. Letting the other limit give way keeps every press meaningful, and repeated presses walk the visible window through the values. `NextLimit` already supplies the right step, so the limit that moves also lands on the grid and no new constant is needed.

I put the rule in two small helpers, `KeepAbove` and `KeepBelow`. Each returns the limit it is given while the range is open, and otherwise steps away from the limit that was pressed. Stepping from the pressed limit matters. With a range of 9 to 10, lowering the maximum gives 5, and one step down from the old minimum of 9 also lands on 5, so the range would still be closed. One step down from 5 gives 2, which is always on the correct side and needs no loop.

With the new code, 5 to 10 becomes 2 to 5 when the maximum is lowered, and 2 to 5 becomes 5 to 10 when the minimum is raised. The zero button on -10 to -5 gives 0 to a small positive grid value. The default button gives 0.2 to 0.5 for the flat 0.22 data, and -10 to -5 for the data at -10. A range that stays open gets exactly the limits it gets today.

The comparison is made as `float`. The axis may hand a limit back with less precision than `NextLimit` returns, and two limits that differ only by that rounding would otherwise pass as an open range. One consequence I accept is that a limit that gave way does not return on its own. After 5 to 10 has become 2 to 5, raising the maximum gives 2 to 10.

Raising the maximum and lowering the minimum only widen a range, so those two handlers stay as they are. The comments saying that one limit moves and the other is kept do need correcting. Tests should pin the 5 to 10 and 2 to 5 cases, the 9 to 10 case, zero on a wholly negative range, the default button with flat and negative data, and an ordinary step that leaves the other limit alone. The service form only constructs this form with its controller and shows it, so nothing changes there.

@@ -3,7 +3,8 @@
  * it. The user picks a graph type and substance and presses Display, which fetches data from the
  * controller and hands it to DisplaySeries. For absorption types a residuals graph is also shown.
  * Each press of a Y-axis button moves one axis limit to the next value on a 1-2-5 grid through
- * NextLimit. Time-based types attach the main graph to the time scroll bar and jump to its end.
+ * NextLimit, and the other limit gives way when the two would meet. Time-based types attach the
+ * main graph to the time scroll bar and jump to its end.
  */
 namespace MILEDEX.ServiceGUI_Iscus
 {
@@ -743,8 +744,32 @@
 		}
 
 		/// <summary>
-		/// Each Y button changes one end of the interval and keeps the other. It then invalidates
-		/// the graph, the axis and the series so all three redraw.
+		/// Returns yMax while it lies above yMin. Otherwise the range would be closed or upside
+		/// down, and the next grid value above yMin is returned instead. The limits are compared
+		/// as float, so two that differ only by rounding count as equal.
+		/// </summary>
+		private double KeepAbove(double yMin, double yMax)
+		{
+			if ((float)yMax > (float)yMin)
+				return yMax;
+			return NextLimit(yMin, true);
+		}
+
+		/// <summary>
+		/// The counterpart of KeepAbove. Returns yMin while it lies below yMax, and otherwise the
+		/// next grid value below yMax. Example: yMin 5 and yMax 5 give 2.
+		/// </summary>
+		private double KeepBelow(double yMin, double yMax)
+		{
+			if ((float)yMin < (float)yMax)
+				return yMin;
+			return NextLimit(yMax, false);
+		}
+
+		/// <summary>
+		/// Each Y button changes one end of the interval and keeps the other, unless the two would
+		/// meet or cross. In that case the other end moves along. The button then invalidates the
+		/// graph, the axis and the series so all three redraw.
 		/// </summary>
 		private void btnYMaxUp_Click(object sender, System.EventArgs e)
 		{
@@ -759,7 +784,11 @@
 		{
 			// Adds 10% headroom and rounds both ends to one decimal. For example, lastMax 47.3
 			// gives 52.03, rounded to 52.0.
-			this.graphMain.SetYInterval(Math.Round(lastMin, 1), Math.Round(lastMax * 1.1, 1));
+			// Flat or negative data can leave the upper end at or below the lower one, so it is
+			// raised when needed.
+			double newYMin = Math.Round(lastMin, 1);
+			double newYMax = KeepAbove(newYMin, Math.Round(lastMax * 1.1, 1));
+			this.graphMain.SetYInterval(newYMin, newYMax);
 			this.graphMain.Invalidate();
 			this.graphMain.yAxis.Invalidate();
 			this.graphMain.InvalidateXYSeries();
@@ -768,7 +797,8 @@
 		private void btnYMaxDown_Click(object sender, System.EventArgs e)
 		{
 			double newYMax = NextLimit(this.graphMain.yAxis.EndValue, false);
-			this.graphMain.SetYInterval(this.graphMain.yAxis.BeginValue, newYMax);
+			double newYMin = KeepBelow(this.graphMain.yAxis.BeginValue, newYMax);
+			this.graphMain.SetYInterval(newYMin, newYMax);
 			this.graphMain.Invalidate();
 			this.graphMain.yAxis.Invalidate();
 			this.graphMain.InvalidateXYSeries();
@@ -776,7 +806,8 @@
 
 		private void btnYMinZero_Click(object sender, System.EventArgs e)
 		{
-			this.graphMain.SetYInterval(0.0, this.graphMain.yAxis.EndValue);
+			// A range that ends at or below zero gets a small positive upper end.
+			this.graphMain.SetYInterval(0.0, KeepAbove(0.0, this.graphMain.yAxis.EndValue));
 			this.graphMain.Invalidate();
 			this.graphMain.yAxis.Invalidate();
 			this.graphMain.InvalidateXYSeries();
@@ -785,7 +816,8 @@
 		private void btnYMinUp_Click(object sender, System.EventArgs e)
 		{
 			double newYMin = NextLimit(this.graphMain.yAxis.BeginValue, true);
-			this.graphMain.SetYInterval(newYMin, this.graphMain.yAxis.EndValue);
+			double newYMax = KeepAbove(newYMin, this.graphMain.yAxis.EndValue);
+			this.graphMain.SetYInterval(newYMin, newYMax);
 			this.graphMain.Invalidate();
 			this.graphMain.yAxis.Invalidate();
 			this.graphMain.InvalidateXYSeries();
